On the stock count screen the operator sees the stock on hand and types a new count, but has to work out the gap between them in their head. A slip such as 12 for 120 is easy to save unnoticed. Once a count has been entered, the stock figure should also show how far the count is from it, with its sign: 120 on hand and 112 counted reads "120 (-8)", 125 reads "120 (+5)", and a match reads "120 (0)". The second unit should do the same. With no count entered, the stock reads as it does today.

The stock labels are written in one place, at the end of the stock refresh. The first gets Convert.ToString((Decimal)cantidad), the second Convert.ToString(cantidad2), and a failure blanks both. Those two quantities are locals, so once the labels are painted the form no longer holds the stock as numbers. The count is handled elsewhere, when the count boxes are validated, and nothing there goes back to the stock. The operator is left to subtract one from the other.

The missing piece is therefore memory. I need the last stock read to survive the refresh, so that it can be compared when a count arrives later. I add two nullable fields, actuales and actuales2, next to nuevas and nuevas2. Null means that no stock has been read, or that reading it failed. That keeps a failed read distinct from a true stock of 0, which matters because a difference against an unknown stock would be a lie.

With the stock remembered, painting the labels becomes a job of its own, and I move it into MostrarActuales. The refresh then only stores what it read, or null for both on failure, and calls that method. The count handlers call it too. The alternative is to run the whole refresh again whenever a count is validated, but that would query the database for a stock figure the form has just fetched, and would need the location and lot resolved again. The difference depends only on values the form already holds, so no query is justified.

I also consider a separate label for the difference. That would mean new controls in the layout, with captions and positions for both units, for a figure that only has meaning beside the stock. Putting it in parentheses after the stock keeps the two together on a small screen. The cost is a longer text, so the width of the labels still has to be checked with large quantities; long figures could probably be cut short.

Take a stock of 120 and a count of 112. Under the present lines the first label reads "120" after the refresh and still reads "120" after the count is validated. Under the new ones it reads "120" while the count box is empty, then "120 (-8)" once 112 is accepted. A count of 12 typed for 120 gives "120 (-108)", which is hard to overlook before saving. A count of 120 gives "120 (0)"; I prefer an explicit zero to silence, because it confirms that the comparison has taken place.

Deciding when a count exists needs some care. The field nuevas is a plain quantity, so 0 may be a real count of an empty shelf or simply nothing entered yet. I use the text of the first count box as the signal: if it is empty, neither unit shows a difference. A typed 0 against 120 correctly shows "120 (-120)", while an untouched box leaves the stock as it reads now. One consequence is that a second count typed while the first box is blank shows no difference, which I accept in exchange for a single simple rule.

For the second unit, both sides may be missing. The label keeps using Convert.ToString on the nullable quantity, so a null stock still ends as an empty text, and the difference is appended only when both the stock and the count have a value. In the first count's handler I repaint after the block that computes nuevas2, so that one repaint covers both units. When the operator then overrides the second count, its own handler repaints again, but only if the text parses. A rejected text cancels and leaves the labels alone.

I compute the difference in Decimal, to which the first label already converts its quantity, and turn it into text with Convert.ToString, adding a plus sign only when it is positive. A custom numeric format could write the sign for me, but it would fix a number of decimals and might round a small discrepancy away. Going through the same conversion as the stock keeps the same decimal separator on both figures.

Saving has to forget the stock as well. The clearing code already blanks both labels, but if the fields kept their values, a later validation of a count box could bring back the previous article's figures. Setting both to null beside the existing clears closes that. The constructor keeps its signature, so CrearPantalla still opens the screen with the same call.

Tests should pin the three signs with a stock of 120: 112, 125 and 120 giving "-8", "+5" and "0" in parentheses. They should also cover an empty count box giving the bare stock, a typed 0 giving the full negative, a null second-unit stock giving an empty label whatever the count, and a failed read leaving both labels blank even after a count is entered. A last case should save a count and check that both labels are empty and that no old figure comes back.

@@ -42,6 +42,16 @@
         /// value.
         /// </summary>
         private Cantidad? nuevas2;
+
+        /// <summary>
+        /// Stock on hand last read by RefrescarActuales, in the first unit; null when nothing has
+        /// been read since the last save or the read failed.
+        /// </summary>
+        private Cantidad? actuales;
+        /// <summary>
+        /// Stock on hand in the second unit; also null when the stock has no second quantity.
+        /// </summary>
+        private Cantidad? actuales2;
 
         // Sección de los valores de los parámetros
         private string paramPDA_CODIF_EQUIV_ART;
@@ -386,6 +396,10 @@
                 if(nuevas2.HasValue)
                     textoNuevas2.Text = Convert.ToString(nuevas2);
             }
+
+            // Repainted after the conversion, so both units show their difference at once.
+            if (correcto)
+                MostrarActuales();
         }
 
         private void textoNuevas2_Validating(object sender, CancelEventArgs e)
@@ -398,7 +412,10 @@
                 Boolean correcto = Cantidad.TryParse(textoNuevas2.Text, out cantidad2);
                 e.Cancel = !correcto;
                 if (correcto)
+                {
                     nuevas2 = cantidad2;
+                    MostrarActuales();
+                }
             }
         }
 
@@ -519,16 +536,45 @@
                     conector.Ejecutar(contexto =>
                         AlmacenRf.ObtenerExistencias(contexto, empresa, almacen, null, null, articulo, ref cantidad, ref cantidad2));
 
-                etiquetaActuales.Text = Convert.ToString((Decimal)cantidad);
-                // A null cantidad2 becomes an empty string, because Convert.ToString of a null
-                // object returns String.Empty.
-                etiquetaActuales2.Text = Convert.ToString(cantidad2);
+                actuales = cantidad;
+                actuales2 = cantidad2;
             }
             catch
             {
                 // Any failure blanks both stock labels instead of reaching the user as an error.
-                etiquetaActuales.Text = etiquetaActuales2.Text = null;
-            }
+                actuales = actuales2 = null;
+            }
+
+            MostrarActuales();
+        }
+
+        // Muestra las existencias actuales y, si ya hay recuento, su diferencia con él
+        private void MostrarActuales()
+        {
+            // The text of the box tells whether there is a count; nuevas alone cannot, because 0
+            // is also its value when nothing has been entered.
+            Boolean hayRecuento = !String.IsNullOrEmpty(textoNuevas.Text);
+
+            etiquetaActuales.Text = actuales.HasValue ? Convert.ToString((Decimal)actuales.Value) : null;
+            // A null actuales2 becomes an empty string, because Convert.ToString of a null
+            // object returns String.Empty.
+            etiquetaActuales2.Text = Convert.ToString(actuales2);
+
+            if (hayRecuento)
+            {
+                etiquetaActuales.Text += TextoDiferencia(actuales, nuevas);
+                etiquetaActuales2.Text += TextoDiferencia(actuales2, nuevas2);
+            }
+        }
+
+        // Diferencia con signo entre el recuento y las existencias, por ejemplo " (-8)"
+        private static String TextoDiferencia(Cantidad? actual, Cantidad? nueva)
+        {
+            if (!actual.HasValue || !nueva.HasValue)
+                return String.Empty;
+
+            Decimal diferencia = (Decimal)nueva.Value - (Decimal)actual.Value;
+            return " (" + (diferencia > 0 ? "+" : "") + Convert.ToString(diferencia) + ")";
         }
 
         // Actualiza las existencias del artículo seleccionado
@@ -546,6 +592,8 @@
             etiquetaDescripcionArticulo.Text = null;
             textoUbicacion.Clear();
             textoLote.Clear();
+            // Forgotten too, so a later repaint cannot bring back the saved article's stock.
+            actuales = actuales2 = null;
             etiquetaActuales.Text = etiquetaActuales2.Text = null;
             textoNuevas.Clear();
             textoNuevas2.Clear();
